When one of the member-page tests fails, it usually says almost nothing about why. A sign-in check reports only true or false. A missing table row throws a bare dictionary error. A redirect without a Location crashes inside the helper. The name list can silently come back empty if the table markup drifts, which would let the "nobody listed" checks pass for the wrong reason. Every failure should say what the server actually answered: status, Location, body, the rows present, or the row that did not match. A red test should then be readable without rerunning it under a debugger.

Today the helpers at the bottom of the test class pass along very little when something goes wrong. The tests built on them are thorough, but they are hard to diagnose. The weakness is in the helpers rather than in any single test, so most of the work is there, plus the call sites that have to follow.

SignsIn posts to /anmelden in a fresh session and returns whether the Location equals "/mitglied". Its callers wrap it in Assert.False or Assert.True. Take the test that sets a new password for Anna and then expects "geheim123" to be refused. If the old password still worked, the failure would read as a boolean mismatch. It would not say whether the server answered 302 to "/mitglied", 302 back to the sign-in page, or 200 with an error page. The same holds for removing a member with deleteAccount=1, for keeping the account without it, and for the too-short initial password "kurz". I want the check itself to know the expected outcome, so that its message can carry the status and the Location. The helper becomes an asserting one, AssertSignsIn, which takes the expected result. All four call sites pass true or false. The check is exactly as strict as before: success still means a Location of "/mitglied" and nothing else. Now a wrong outcome reads, for example, "anna.muster@example.org with geheim123: expected the sign-in to fail, got 302 to /mitglied". Before, it just said false was expected and true came out.

Rows maps the lower-case data-search text to the row's filter keys. The member-list test indexes it with Rows(html)[name] inside Labels, and the role-chip test does the same for "bernd kassner". If the row is missing because the name was spelled differently, the search text changed, or the person never got created, the indexer throws KeyNotFoundException. That names the key at best and never the rows the table does have. A small Row helper checks the key first and fails with the keys that exist. The two call sites switch to it, and the value returned for a present row is the same array as before.

Names is the most important one. It collects the names of rows that match one long pattern: a tr with data-search, then a td, a link to members/<digits>, a ui-inline div and a ui-text span. Several tests assert emptiness through it: after removing Anna, after a refused create, and for the "kinder" tab after two refused child saves. If the row markup shifted, for instance with another wrapper or a changed class, the pattern would match nothing. Those Assert.Empty checks would then pass while proving nothing. The Equal checks would fail with an empty list and no hint that rows were present. I want Names to notice rows it could not read.

One way would be to assert in each test that the page has some table at all. That spreads the concern over many tests and still misses a page where only some rows drift. The better place is Names itself. Every row of the member table starts with `<tr data-search="`. The name pattern starts with the same text, so a row and its name match share a start index. Names can therefore match both. It picks the first row start that has no name match at the same index. If there is one, it fails with the counts and the first 300 characters of that row's markup, or fewer near the end of the page. Because name matches are a subset of row starts, "no stray row" is exactly "every row was read". For a page with the four current people and correct markup, nothing changes and the same sorted list comes back. For a page where the child row, say, lost its ui-inline div, the call now fails. It shows "4 rows but 3 names" and the start of Max's row, where before the result was a three-name list.

The risk in this is a page whose data-search rows are not member rows. Every tab these tests read lists people through links to members/<id>, child rows included, since Max appears in the default list and in "kinder". So probably no such row exists. If one did, the new message would point straight at it, which is better than a silent miss. I keep the check on Assert.True with a message built only when a stray row exists, so no extra assertion API is needed.

Create reads the Location with a null-forgiving operator and always builds its failure message by fetching that page. If the server answered something other than a redirect, such as a 500 or a 400 without a Location, Html is called with null. The test then dies inside the helper with an error that hides the status and the body. I first assert that a Location exists, and on failure I report the status and the body text. The existing check that the redirect does not lead back to "/new" stays as it is, page fetch included. Some tests read pages right after a Create, and I do not want to change what the admin session has or has not consumed. I do prefix the message with the form that was posted, such as "POST /new with first=Otto, last=Ohne, email=xxx_otto@example.org". Several tests create more than one person, and the message should say which create was refused.

Follow already fails with status and body when the answer is not a 302. But a 302 without a Location would again pass null to Html. A second assertion, reporting "302 without a Location" with the body, closes that gap. Edit goes through Follow, so it gains this for free.

TwoFactorOn checks Assert.Equal(302, status) on the stand-in's security page. A refusal there, for example a missing session or a form change, shows up only as the wrong number. The body usually carries the reason, so I switch to a status-302 check with a message that includes the body. The condition is the same, only the report is fuller.

I deliberately leave Rows' own duplicate-key behaviour alone. ToDictionary already names the clashing key, and two people with the same lower-case name never occur in these tests. I also leave the CSV and outbox checks alone. Assert.Single and Assert.Contains over collections already print the collection on failure, and the CSV assertions are on plain strings whose failure output shows the text.

Nothing here loosens a check. Every call site that asserted a sign-in outcome still asserts the same outcome. Row returns exactly what the indexer returned. Names can only fail in cases where it used to quietly under-report. Create and Follow fail in the same situations as before, and in the null-Location case they now fail with a readable message instead of an exception from deep inside the helper.

What should pin this down is the suite itself running green as it does now. Only Names builds its message on the failure path alone; the other helpers build theirs on every call, and Create's page fetch is as before. The member-list test exercises Names on the default list and seven tab values, and Row on three people. The role-chip test exercises Row with the r1 and r3 keys. The four sign-in call sites cover both expected values of the new asserting helper.

One detail in the sign-in message: it includes the password being tried. These are fixed test passwords like "geheim123" and "kurz", and seeing which one was meant to fail is exactly what makes the message useful in the set-password test, where two passwords are in play.

@@ -83,7 +83,7 @@
         // Turns a row's data-filter keys into option labels. A key with no option becomes "no
         // option k", so a failing assertion shows the stray key. Rows are keyed by the lower-case
         // name taken from data-search.
-        string[] Labels(string name) => [.. Rows(html)[name].Select(k => options.TryGetValue(k, out var l) ? l : "no option " + k)];
+        string[] Labels(string name) => [.. Row(html, name).Select(k => options.TryGetValue(k, out var l) ? l : "no option " + k)];
         // Role keys come before field keys, and field values are labelled as "Field: value".
         Assert.Equal(["Kasse", "Mitglied", "Instrument: Geige", "Spielklasse: A"], Labels("anna muster"));
         Assert.Equal(["Mitglied", "Instrument: Bratsche"], Labels("bernd kassner"));
@@ -204,7 +204,7 @@
         Assert.Contains("Passwort gesetzt", set);
         // Member gave Anna the password geheim123. After setpw only the new password works.
         await site.SignIn("anna.muster@example.org", "neues-Passwort");
-        Assert.False(await SignsIn(site, "anna.muster@example.org", "geheim123"));
+        await AssertSignsIn(site, "anna.muster@example.org", "geheim123", false);
     }
 
     [Fact]
@@ -243,7 +243,7 @@
         Assert.Contains("Anna Muster ist entfernt.", list);
         Assert.Empty(Names(await site.Html(M + "?tab=alle")));
         Assert.Equal(404, (await site.Get(M + "/" + id)).Status);
-        Assert.False(await SignsIn(site, "anna.muster@example.org", "geheim123"));
+        await AssertSignsIn(site, "anna.muster@example.org", "geheim123", false);
     }
 
     [Fact]
@@ -420,7 +420,7 @@
 
         Assert.Empty(Names(await site.Html(M + "?tab=alle")));
         // The account outlives the person, so the old password still signs in.
-        Assert.True(await SignsIn(site, "anna.muster@example.org", "geheim123"));
+        await AssertSignsIn(site, "anna.muster@example.org", "geheim123", true);
     }
 
     [Fact]
@@ -466,7 +466,7 @@
 
         Assert.Contains("Das Startpasswort war zu kurz", html);
         // No password was set, so "kurz" does not sign in.
-        Assert.False(await SignsIn(site, "bernd@example.org", "kurz"));
+        await AssertSignsIn(site, "bernd@example.org", "kurz", false);
         Assert.Contains("Einladung mit neuem Link verschickt.", again);
         var mails = site.Outbox();
         // Two mails in all: one from the create, one from the invite. The second carries a token
@@ -552,7 +552,7 @@
         // Configured roles come in configured order, and the unknown role Trainer comes last.
         Assert.Equal(["Kasse", "Mitglied", "Trainer"], Regex.Matches(cell, ">([^<]+)<").Select(m => m.Groups[1].Value));
         // Only the two configured roles get filter keys, and no option is offered for Trainer.
-        Assert.Equal(["r1", "r3"], Rows(html)["bernd kassner"]);
+        Assert.Equal(["r1", "r3"], Row(html, "bernd kassner"));
         Assert.DoesNotContain(">Trainer</option>", html);
     }
 
@@ -562,10 +562,15 @@
     private static async Task<long> Create(TestSite site, Dictionary<string, string> form)
     {
         var r = await site.Post(M + "/new", form);
-        var location = r.Header("Location")!;
+        // Several tests create more than one person, so every failure names the form it posted.
+        var posted = "POST /new with " + string.Join(", ", form.Select(kv => kv.Key + "=" + kv.Value));
+        var location = r.Header("Location");
+        // Without a Location there is no page to show, so the failure carries the status and the
+        // body instead.
+        Assert.True(location is not null, posted + ": " + r.Status + " without a Location: " + r.Text);
         // A refused save redirects back to "/new". The failure message then carries that page,
         // flash included.
-        Assert.True(r.Status == 302 && !location.EndsWith("/new"), location + ": " + await site.Html(location));
+        Assert.True(r.Status == 302 && !location.EndsWith("/new"), posted + ": " + location + ": " + await site.Html(location));
         // The id is the last path segment of the Location.
         return long.Parse(location.Split('/').Last());
     }
@@ -580,31 +585,66 @@
         // A missing redirect fails with the status and body, which shows the reason for the
         // refusal.
         Assert.True(r.Status == 302, r.Status + ": " + r.Text);
-        return await site.Html(r.Header("Location")!);
-    }
-
-    /// <summary>The names of the member table's rows, sorted.</summary>
-    private static List<string> Names(string html) =>
-        [.. Regex.Matches(html, "<tr data-search=\"[^\"]*\"[^>]*><td[^>]*><a href=\"members/\\d+\"><div class=\"ui-inline\"><span class=\"ui-text[^\"]*\">([^<]*)</span>")
-            .Select(m => m.Groups[1].Value).Order(StringComparer.Ordinal)];
+        var location = r.Header("Location");
+        // A redirect without a target would otherwise fail inside Html with no hint of the answer.
+        Assert.True(location is not null, "302 without a Location: " + r.Text);
+        return await site.Html(location);
+    }
+
+    /// <summary>
+    /// The names of the member table's rows, sorted. Every row that carries data-search must match
+    /// the name pattern. A row that does not fails with its markup, so a changed table cannot pass
+    /// as an empty or shortened list.
+    /// </summary>
+    private static List<string> Names(string html)
+    {
+        var names = Regex.Matches(html, "<tr data-search=\"[^\"]*\"[^>]*><td[^>]*><a href=\"members/\\d+\"><div class=\"ui-inline\"><span class=\"ui-text[^\"]*\">([^<]*)</span>");
+        var rows = Regex.Matches(html, "<tr data-search=\"");
+        // A name match starts where its row starts, so a row start without a name match at the
+        // same index is a row whose name could not be read.
+        var stray = rows.FirstOrDefault(row => names.All(n => n.Index != row.Index));
+        Assert.True(stray is null, stray is null ? "" :
+            rows.Count + " rows but " + names.Count + " names; first row without a name: "
+            + html.Substring(stray.Index, Math.Min(300, html.Length - stray.Index)));
+        return [.. names.Select(m => m.Groups[1].Value).Order(StringComparer.Ordinal)];
+    }
 
     /// <summary>The member table's rows: the search text (the lower-case name) → the row's filter keys.</summary>
     private static Dictionary<string, string[]> Rows(string html) =>
         Regex.Matches(html, "<tr data-search=\"([^\"]*)\" data-filter=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Split('|', StringSplitOptions.RemoveEmptyEntries));
 
-    /// <summary>Whether POST /anmelden lets the address in with that password.</summary>
-    private static async Task<bool> SignsIn(TestSite site, string email, string password)
+    /// <summary>The filter keys of one row; a missing row fails with the rows the table has.</summary>
+    private static string[] Row(string html, string name)
+    {
+        var rows = Rows(html);
+        Assert.True(rows.ContainsKey(name), "no row \"" + name + "\"; rows: " + string.Join(", ", rows.Keys.Select(k => "\"" + k + "\"")));
+        return rows[name];
+    }
+
+    /// <summary>
+    /// Asserts whether POST /anmelden lets the address in with that password. A wrong outcome
+    /// fails with the status and the Location the sign-in answered.
+    /// </summary>
+    private static async Task AssertSignsIn(TestSite site, string email, string password, bool expected)
     {
         // A new session is used so the admin session is left untouched. The address goes in the
         // username field.
         var r = await site.Post("/anmelden", new() { ["username"] = email, ["password"] = password, ["returnUrl"] = "/mitglied" }, site.Host.NewSession());
         // Sign-in counts as successful only when it redirects to the returnUrl. Any other
         // Location, or none, counts as failed.
-        return r.Header("Location") == "/mitglied";
+        var location = r.Header("Location");
+        var signedIn = location == "/mitglied";
+        Assert.True(signedIn == expected,
+            email + " with " + password + ": expected the sign-in to " + (expected ? "succeed" : "fail")
+            + ", got " + r.Status + " to " + (location ?? "no Location"));
     }
 
     /// <summary>The member switches two-factor sign-in on, on the stand-in's security page.</summary>
-    private static async Task TwoFactorOn(TestSite site, string session) =>
-        Assert.Equal(302, (await site.Post("/anmelden/sicherheit", new() { ["on"] = "1" }, session)).Status);
+    private static async Task TwoFactorOn(TestSite site, string session)
+    {
+        var r = await site.Post("/anmelden/sicherheit", new() { ["on"] = "1" }, session);
+        // A refusal shows its reason in the body, so the failure carries it along with the status.
+        Assert.True(r.Status == 302, "switching two-factor on answered " + r.Status + ": " + r.Text);
+    }
 }
